When the view plugin pages are registered, the host cannot tell whether everything worked. GetViewPlugin returns true in every case, a page that the version manager refuses appears only in the log, and a failure to load the resource assemblies is just as silent to the caller. After a registration run, let the host ask the factory which page class IDs were refused, in registration order, and whether both resource assemblies were loaded. The answers should describe the latest run only. The return value, the logging and the continue-on-failure behaviour must stay as they are.

GetViewPlugin is deliberately forgiving. The comment at the top says that a failed registration is only logged, that the remaining pages are still added, and that the method returns true even when resource loading fails. That is sensible for a plugin host, because one bad page should not take the others down. The cost is that true carries no information: a complete registration and one with pages and resources missing look identical to the caller.

The cause sits in two spots. In AddViewPlugin, a false result from vvm.Add leads to the "Add %s1 failed" message and then the class ID is dropped. In LoadResource, the catch block logs the exception and swallows it, and the method returns void, so nothing about the outcome survives the call. Both facts are known at the moment they happen; they only need to be kept somewhere the host can read.

The obvious alternative is to return false from GetViewPlugin when something goes wrong. I reject it because a host that gets true today may well treat false as a reason to discard the whole plugin, which would turn a partial failure into a total one. A single boolean would not say which page was refused either. Changing the signature is no better, since the method implements IViewPluginFactory and that interface belongs to the common library.

So I put the outcome on the factory itself as two read-only members: FailedPages, a list of class IDs, and IsResourceLoaded, a flag. They are additive, so existing callers compile and behave as before. One limit follows: a host that holds only an IViewPluginFactory reference has to go through the concrete Factory type to read them. I accept that, because extending the interface would reach well beyond this class.

The factory now has state, so I have to decide what a second GetViewPlugin call means. The results should describe the latest run, so both are reset at the start, before the first page is added. I assign a fresh list instead of clearing the old one: a host that kept the list from an earlier run then still holds that run's result and does not see it change underneath. Before any call the list is empty and the flag is false, so an empty list alone does not prove that a run took place; the comment on the property says so.

For the resources, I set the flag as the last statement of the try block, after the null check on textResourceAssembly. Any earlier return or exception skips it, so it stays at the false that GetViewPlugin gave it, and no failure path needs its own assignment. LoadResource has to stop being static for this, which is harmless because it is private and GetViewPlugin is an instance method. A flag is enough here: the host mainly needs to know whether the resources are complete, and the log still holds the detail.

Take a run in which vvm.Add returns false for VPMenuPage.CLASS_ID and both assemblies load. Today the host gets true, and the only trace is one error line. With the change it still gets true and the same line is logged, but FailedPages holds exactly one entry, the value of VPMenuPage.CLASS_ID, and IsResourceLoaded is true. Now take a run in which every page is accepted but the text resource file is absent. LoadFromAssemblyPath throws, the catch logs it, and the host gets true both before and after. Afterwards FailedPages is empty while IsResourceLoaded is false, which tells the two kinds of failure apart.

Three comments become wrong or incomplete and need attention. The header says a refused registration is only logged, and the summary on AddViewPlugin says nothing else happens; both have to mention that the class ID is recorded. The comment in the catch block remains true about the reported success, but it should add that the flag stays false. GetViewPlugin also deserves a short summary pointing at the two members, since its return value is the very thing that misleads.

A test should pin down that a refused page appears in FailedPages and that the return value is still true. With two refusals, the entries should come in registration order. It should also run the factory twice, first with a refusal and then without, and check that the second result is empty while the list taken from the first run keeps its entry. For the resources, a missing file should leave the flag false without an exception escaping, and a successful load should make it true. Faking the version manager may take some work, as that depends on whether its Add can be made to refuse a page from outside.

@@ -1,9 +1,11 @@
 /*
  * Registers five view-plugin page types with the version manager, each with its allocator and one
  * shared version number, then loads two resource assemblies from the shared resource folder. A
- * failed registration is only logged, and the remaining pages are still added. GetViewPlugin
- * returns true in every case, including when resource loading fails.
+ * failed registration is logged and recorded, and the remaining pages are still added. GetViewPlugin
+ * returns true in every case, including when resource loading fails. FailedPages and
+ * IsResourceLoaded tell the host how the latest call really went.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -21,8 +23,37 @@
         /// </summary>
         private static readonly int version = 21;
 
+        /// <summary>
+        /// Class IDs refused during the latest GetViewPlugin call.
+        /// </summary>
+        private List<string> failedPages = new List<string>();
+
+        /// <summary>
+        /// Class IDs of the pages that the version manager refused during the latest GetViewPlugin
+        /// call, in registration order. It is empty when every page was added, and also before the
+        /// first call. A list read after one call is not changed by a later call.
+        /// </summary>
+        public IReadOnlyList<string> FailedPages
+        {
+            get { return failedPages; }
+        }
+
+        /// <summary>
+        /// True when the latest GetViewPlugin call loaded both resource assemblies. It is false
+        /// before the first call.
+        /// </summary>
+        public bool IsResourceLoaded { get; private set; }
+
+        /// <summary>
+        /// Registers the pages and loads the resources. The result is always true; read
+        /// FailedPages and IsResourceLoaded afterwards to find out what is missing.
+        /// </summary>
         public bool GetViewPlugin(ref ViewPluginPageVersionManager vvm)
         {
+            // Start from a clean state, so that the results describe this call only.
+            failedPages = new List<string>();
+            IsResourceLoaded = false;
+
             FSLogger.DebugC("Add Edenview ViewPlugin Pages");
             AddViewPlugin(ref vvm, VPMediaPage.CLASS_ID, null, VPMediaPage.Alloc);
             AddViewPlugin(ref vvm, VPSettingPage.CLASS_ID, null, VPSettingPage.Alloc);
@@ -35,17 +66,22 @@
 
         /// <summary>
         /// Wraps the allocator in a ViewPluginAgent with the shared version. If Add returns false,
-        /// the class ID is logged as failed and nothing else happens.
+        /// the class ID is logged as failed and recorded in FailedPages.
         /// </summary>
         private void AddViewPlugin(ref ViewPluginPageVersionManager vvm, string classID, string doxygen, DelegateFork function)
         {
             if (!vvm.Add(classID, new ViewPluginAgent(function, version), doxygen))
             {
                 FSLogger.ErrorC("Add %s1 failed", classID);
+                failedPages.Add(classID);
             }
         }
 
-        private static void LoadResource()
+        /// <summary>
+        /// Loads the two resource assemblies and sets IsResourceLoaded once both are in place. On
+        /// any failure the flag keeps the false that GetViewPlugin gave it.
+        /// </summary>
+        private void LoadResource()
         {
             try
             {
@@ -67,11 +103,13 @@
                     FSLogger.ErrorC("Failed LoadFromAssemblyPath");
                     return;
                 }
+
+                IsResourceLoaded = true;
             }
             catch (Exception e)
             {
                 // Any exception from loading is logged and not rethrown, so registration still
-                // reports success.
+                // reports success. IsResourceLoaded stays false.
                 FSLogger.Error(e);
             }
         }
